In the note sheet, a reviewer picks how bad a problem is, but what each severity does to the review is only explained in hover tips. Someone working by touch or keyboard, or simply quickly, can pick Major without learning that an open Major note counts against the review. Show the meaning of the currently selected severity as visible text under the severity row, in the same wording as the tips, changing as the selection changes. The sheet should not jump in height when another severity is picked. The tips on the buttons stay as they are.

Each severity button carries its explanation only as a tooltip. The loop that builds the row calls ToolTip.SetTip on the toggle with a switch over the severity, and those four sentences appear nowhere else in the code I am about to touch. They are not decoration: the Major one says an open Major note counts against the review, and the Critical one says an open Critical note fails it. A reviewer should know that before the note is added, not after.

A tooltip needs a resting pointer. On a touch screen there is none, and someone moving through the row by keyboard may never see the tip. Even with a mouse, the quick path is press and move on to the text box, so the sentence vanishes at the moment it becomes relevant. The need, then, is for the consequence of the current choice to stay readable while the note is being written.

I want one short muted line under the track that describes the selected severity only. Printing all four explanations permanently would turn a small sheet into a legend, and the class summary is clear that writing the note is the whole surface. Putting longer text on the buttons would widen a row that is meant to be compact. The tooltips stay, because they answer a different question: what would this other button mean if I pressed it.

Both the tips and the new line have to say the same thing, so the sentences need one home. I move the switch out of the loop into a small static function from severity to text, and have the tooltip and the visible line both ask it. The arms keep their order and wording, including the final catch-all. That catch-all still means a severity added later without its own arm would be described as Critical, now in two places instead of one, so the warning comment travels with it.

The natural place to update the line is Choose. It already walks every toggle and sets IsChecked by comparing the severity at that index with the one passed in, and each button press is routed through it. Writing the text right after that loop keeps the sentence and the checked button from disagreeing. Hooking a separate handler onto each button would be a second path that could drift, and would miss any selection made from code, such as the initial Choose(Minor) at the end of the constructor, which is what fills the line before anyone presses anything.

Take Choose called with NoteSeverity.Major. Today the Major toggle becomes checked, the others are cleared, and nothing on the sheet itself says what that implies. With the change the toggles end up identical, and the line reads "Major: should be fixed before delivery; an open Major note counts against the review." Going on to NoteSeverity.FYI replaces that with "For information: nothing to fix." Pressing the button that is already selected writes the same sentence again, which is harmless.

Those two sentences differ a lot in length, and that is the one layout trap. At the sheet's width the Major text probably wraps onto a second line while the FYI text fits on one, so a line sized to its content would push the category box and the text box up and down with each press. I therefore set an explicit line height and a minimum height of twice that. If the small font size were 12, the line height would be 16.8 and the reserved height 33.6, for the short and the long sentence alike. The 1.4 factor is a judgement, chosen to be roomy enough for ordinary interface fonts. A much larger small size could still wrap to three lines, in which case the text grows rather than being cut off.

The line uses the small size token and the muted brush, with the same null check on the brush as elsewhere in the constructor, so a theme that lacks it falls back to the default foreground. It is centred to sit under the centred track. The class summary lists what is on the sheet, so it has to mention the new text too.

For callers nothing changes in shape. The main window builds the sheet from a location string and the reviewer's name and subscribes to Committed with text, category and severity, and all of that still compiles and receives the same values. What people will notice is a slightly taller sheet. Whether the popup has room for that near a window edge still has to be checked by eye.

A test should open the sheet with a reviewer name and confirm that the Minor sentence shows at once. It should then press each severity in turn and check that the visible text equals that button's own tip, which pins the shared wording without copying the strings. Comparing the sheet's measured height between FYI and Major would guard the reserved space.

@@ -12,7 +12,8 @@
 /// and HOW BAD (<see cref="NoteSeverity"/>), then the sentence itself.
 ///
 /// Writing the note is the whole job here, so it is the whole surface: the where-line and the name
-/// above, the two choices, the box, the two buttons.
+/// above, the two choices, one line saying what the chosen severity means, the box, the two
+/// buttons.
 ///
 /// Severity is a row of toggle buttons, NOT a drop-down: an open list is the single most expensive
 /// thing a reviewer can be interrupted by. Nothing can ever be Informational AND Critical, so
@@ -42,6 +43,16 @@
     readonly Button   _save = new() { Content = "Add note", MinWidth = 100 };
     readonly ToggleButton[] _sev;
 
+    /// <summary>
+    /// What the chosen severity means for the review, in plain sight under the row. Only
+    /// <see cref="Choose"/> writes it, so it can never describe a severity that is not checked.
+    /// </summary>
+    readonly TextBlock _meaning = new()
+    {
+        TextWrapping  = TextWrapping.Wrap,
+        TextAlignment = TextAlignment.Center,
+    };
+
     /// <param name="where">Located as THE REVIEWER READS IT: a document page AND its heading.</param>
     public NoteEditor(string where, string reviewerName)
     {
@@ -106,16 +117,9 @@
             var sv  = ReviewNotes.Severities[i];
             var seg = new ToggleButton { Content = ReviewNotes.Label(sv) };
             seg.Classes.Add("viewseg");
-            // The last arm covers every severity the first three do not name, so a new severity
-            // added to the list would show the Critical text.
-            ToolTip.SetTip(seg,
-                            sv switch
-                            {
-                                NoteSeverity.FYI           => "For information: nothing to fix.",
-                                NoteSeverity.Minor         => "Minor: worth fixing, does not stop delivery.",
-                                NoteSeverity.Major         => "Major: should be fixed before delivery; an open Major note counts against the review.",
-                                _                          => "Critical: must be fixed; an open Critical note fails the review.",
-                            });
+            // The tip explains a severity BEFORE it is picked; the line under the row explains the
+            // one that is.
+            ToolTip.SetTip(seg, MeaningOf(sv));
             // The press is routed through Choose so a toggle never stays on or off by its own
             // click: clicking the checked one leaves it checked, and the previous one is turned
             // off.
@@ -132,6 +136,16 @@
         };
         panel.Children.Add(track);
 
+        // A tooltip needs a resting pointer, so the chosen severity is also explained on the sheet.
+        // Two lines are always reserved: the sentences differ in length, and the boxes below must
+        // not move when another severity is picked. Choose(Minor) at the end of this constructor
+        // writes the first text.
+        _meaning.FontSize   = Tok.Size("Raldenix.FontSizeSmall");
+        _meaning.LineHeight = _meaning.FontSize * 1.4;
+        _meaning.MinHeight  = _meaning.LineHeight * 2;
+        if (dim != null) _meaning.Foreground = dim;
+        panel.Children.Add(_meaning);
+
         // What the problem is ABOUT is a fixed list; the severity says HOW bad it is, and the two
         // are never conflated.
         ToolTip.SetTip(_category, "What kind of problem the note is about.");
@@ -196,7 +210,22 @@
         // one choice.
         for (int i = 0; i < _sev.Length; i++)
             _sev[i].IsChecked = ReviewNotes.Severities[i] == s;
+
+        _meaning.Text = MeaningOf(s);
     }
+
+    /// <summary>
+    /// What a severity means for the review, worded once for both the tips and the line under the
+    /// row. The last arm covers every severity the first three do not name, so a new severity added
+    /// to the list would show the Critical text.
+    /// </summary>
+    static string MeaningOf(NoteSeverity s) => s switch
+    {
+        NoteSeverity.FYI   => "For information: nothing to fix.",
+        NoteSeverity.Minor => "Minor: worth fixing, does not stop delivery.",
+        NoteSeverity.Major => "Major: should be fixed before delivery; an open Major note counts against the review.",
+        _                  => "Critical: must be fixed; an open Critical note fails the review.",
+    };
 
     public event Action<string, NoteCategory, NoteSeverity>? Committed;
     public event Action? Cancelled;
